Mirrored-cell reporting is only right for straight block drawings with two readable ends. When a drawing bends, its tall markers are judged left to right along with everything else, so a marker can be reported the wrong way round. When one end is missing or has an unreadable direction, nothing in the drawing is reported.

Tall markers in a bent drawing should be judged top to bottom. A straight drawing with one usable end should get a verdict from that end. Where one end truly leaves the answer open, keep reporting nothing. Straight drawings with two readable ends must keep their results.

MirroredCells takes the directions of ordered ends 1 and 2 for each drawing, turns them into screen vectors and compares them along one axis. If end 1 lies further along that axis than end 2, every cell id of the drawing goes into the result. The axis is chosen once per drawing: vertical only if there is at least one block marker and all markers are taller than wide, otherwise horizontal. That suits a straight run, but it is too coarse for two other shapes this same loop meets.

The first is a bent drawing, which holds both wide and tall markers. One wide marker is enough to make the span.All test fail, so the tall markers are compared on x first as well. A tall marker reads from top to bottom, so the question for it is whether end 1 lies below end 2, and the present comparison asks that only when the x values tie.

Take end 1 "left", which is (-1, 0), and end 2 "up", which is (0, -1), with one wide and one tall marker. Today the drawing counts as horizontal, -1 > 0 is false, and no cell is reported. Yet travel from end 1 to end 2 goes upward through the tall marker, against its axis. Judged vertically, 0 > -1 is true, so the tall marker belongs in the result while the wide one stays out.

Swapping those ends shows the opposite error. With end 1 "up" and end 2 "left", the present comparison gives 0 > -1 and adds every cell, the tall marker included. Vertically, -1 > 0 is false, so that marker is not mirrored at all. With the new lines the wide marker and the connecting cells are still reported and the tall marker is left out.

The second shape is a drawing with only one usable end. The loop continues as soon as either Vector call yields null, whether the end is absent or its direction text is not recognised. For a straight drawing that throws away a usable answer. If end 1 points "right" on a wide marker, end 1 sits at the right-hand side, and end 2 can only be at the other side. Today that gives nothing; filling in (-1, 0) for end 2 gives 1 > -1, and all cells of the drawing are mirrored. If "right" belongs to end 2 instead, end 1 becomes (-1, 0), the comparison is false, and the drawing is correctly left out.

I want that inference to be narrow. It holds only if the drawing is straight, so AxisEnds requires at least one marker and requires the markers to be either all tall or none tall. In a bent drawing the far end may leave in a direction that the known end says nothing about, so one end there still yields no verdict. A drawing with no markers gives no evidence of its shape, so a single end does not decide it either.

The known direction must also have a component along the axis. On a wide marker, an end 1 of "down" is (0, 1), and negating it gives (0, -1). The x values tie, and the fallback on y would call the drawing mirrored, although "down" says nothing about which side the end is on. Opposite therefore returns null when the axis component is zero, and the drawing is skipped as before. Diagonals pass, since each has both components: "up-right" at end 1 makes a wide drawing mirrored and a tall one not.

An alternative is to pick a better single axis for a bent drawing, for instance by counting markers. That only moves the mistake to the minority markers. The result is a flat list of cell ids, so nothing about its form requires one answer per drawing, and deciding by marker fits it. I keep the drawing-wide verdict for everything that is not a tall marker. Connecting cells have no reading direction of their own here, and keeping their present answer limits the change to the markers that are misjudged.

The comparison is needed twice, so it moves into RunsAgainst with its tie-breaking intact. For a straight drawing with two recognised ends the outcome is the same by construction. If all markers are tall, both verdicts use the vertical comparison and agree; if none is tall, the set of tall ids is empty and the horizontal verdict covers every cell. Filtering CellIds keeps the ids in their existing order. A square marker still counts as not tall, because IsTall uses the same strict SpanHeight > SpanWidth test.

One limit remains. In an S-shaped drawing with ends "left" and "right" and a tall marker in the middle, the y values tie, so the tall marker falls back on x and gets the same answer as the rest of the drawing. The two end directions do not say whether the middle section rises or falls, so I prefer that existing tie-break to a guess.

The caller stores the returned array for each block, and the signature and return type do not change, so it needs no adjustment. What it does see is different content for bent and single-ended drawings, which is the point of the work. Whatever displays the mirrored ids probably treats each cell separately, but that should be checked, since some ids of one drawing can now be present without the others. The comments also have to stop describing the verdict as belonging to whole drawings.

Tests should pin the bent drawing in both end orders, checking that only the tall marker is reported in the first and that only the tall marker is missing in the second. They should cover a straight drawing with "right" at end 1 alone and at end 2 alone, and the same with unrecognised text at the other end. Three cases should stay empty: a bent drawing with one end, a wide drawing whose only end is "down", and a single-ended drawing without markers. A straight drawing with two ends, wide and tall, guards the results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Layout-side helpers of the plan. BlockConfigs gathers a block's config roots from its block
  * panel cells and graph node; these feed the out-of-service and direction rules. MirroredCells
- * finds which drawings of a block run against their axis, and those cells are attached to each
- * observation.
+ * finds which cells of a block's drawings run against their axis, judging the tall markers of a
+ * bent drawing on their own, and those cells are attached to each observation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// The mirror geometry: the cells of each drawing whose ordered ends
-        /// run against the drawing's axis.
+        /// The mirror geometry: the cells whose axis the ordered ends of their
+        /// drawing run against. Tall markers are judged top to bottom; all
+        /// other cells follow the axis of the drawing as a whole.
         /// </summary>
         private static ImmutableArray<Guid> MirroredCells(
             LayoutRuntimeDefinition layout,
@@ -69,27 +70,43 @@
             {
                 var first = drawing.Ends.FirstOrDefault(row => row.OrderedEnd == 1)?.Direction;
                 var second = drawing.Ends.FirstOrDefault(row => row.OrderedEnd == 2)?.Direction;
-                // A drawing lacking either ordered end, or with an unrecognised direction, is
-                // skipped.
-                if (Vector(first) is not { } a || Vector(second) is not { } b) continue;
                 var span = drawing.CellIds.Select(id => cells.GetValueOrDefault(id))
                     .OfType<BlockEndGeometryCell>()
                     .Where(cell => cell.IsBlockMarker).ToArray();
-                // Example: end1 "right" (1,0) and end2 "left" (-1,0) in a horizontal drawing give
-                // 1 > -1, so all its cells are mirrored. A vertical drawing compares y first,
-                // where "down" is +1.
-                var vertical = span.Length != 0 && span.All(cell => cell.SpanHeight > cell.SpanWidth);
-                var mirrored = vertical
-                    ? a.cy > b.cy || (a.cy == b.cy && a.cx > b.cx)
-                    : a.cx > b.cx || (a.cx == b.cx && a.cy > b.cy);
-                if (mirrored) result.AddRange(drawing.CellIds);
+                // A drawing whose two ends can be neither read nor inferred is skipped.
+                if (AxisEnds(first, second, span) is not { } ends) continue;
+                var mirrored = RunsAgainst(
+                    ends.First,
+                    ends.Second,
+                    vertical: span.Length != 0 && span.All(IsTall));
+                // A bent drawing counts as horizontal, but its tall markers still read top to
+                // bottom, so they get a verdict of their own.
+                var tall = span.Where(IsTall).Select(cell => cell.CellId).ToHashSet();
+                var tallMirrored = RunsAgainst(ends.First, ends.Second, vertical: true);
+                result.AddRange(drawing.CellIds.Where(id =>
+                    tall.Contains(id) ? tallMirrored : mirrored));
             }
             return result.ToImmutable();
         }
 
         /// <summary>
+        /// Whether a marker is drawn along the vertical axis. Square markers are not.
+        /// </summary>
+        private static bool IsTall(BlockEndGeometryCell cell) => cell.SpanHeight > cell.SpanWidth;
+
+        /// <summary>
+        /// Whether end 1 lies further along the axis than end 2. Example: end1 "right" (1,0) and
+        /// end2 "left" (-1,0) on the horizontal axis give 1 > -1, so the run is mirrored. The
+        /// vertical axis compares y first, where "down" is +1.
+        /// </summary>
+        private static bool RunsAgainst((int cx, int cy) a, (int cx, int cy) b, bool vertical) =>
+            vertical
+                ? a.cy > b.cy || (a.cy == b.cy && a.cx > b.cx)
+                : a.cx > b.cx || (a.cx == b.cx && a.cy > b.cy);
+
+        /// <summary>
         /// Screen vectors with y growing downward. Any other string, including differently cased
-        /// text, gives null.
+        /// text, gives null, which stands for an unknown end.
         /// </summary>
         private static (int cx, int cy)? Vector(string? direction) => direction switch
         {
@@ -103,5 +120,32 @@
             "down-right" => (1, 1),
             _ => null,
         };
+
+        /// <summary>
+        /// The vectors of both ordered ends. One unknown end is inferred from the other when the
+        /// markers show a straight drawing; otherwise the result is null.
+        /// </summary>
+        private static ((int cx, int cy) First, (int cx, int cy) Second)? AxisEnds(
+            string? first,
+            string? second,
+            BlockEndGeometryCell[] markers)
+        {
+            var a = Vector(first);
+            var b = Vector(second);
+            if (a is { } start && b is { } finish) return (start, finish);
+            // Past a bend, the known end says nothing about where the other one leaves.
+            var tall = markers.Count(IsTall);
+            if (markers.Length == 0 || (tall != 0 && tall != markers.Length)) return null;
+            a ??= Opposite(b, vertical: tall != 0);
+            b ??= Opposite(a, vertical: tall != 0);
+            return a is { } one && b is { } two ? (one, two) : null;
+        }
+
+        /// <summary>
+        /// The reversed vector, or null when the known end is itself unknown or points straight
+        /// across the axis and so does not tell which side it is on.
+        /// </summary>
+        private static (int cx, int cy)? Opposite((int cx, int cy)? known, bool vertical) =>
+            known is { } end && (vertical ? end.cy : end.cx) != 0 ? (-end.cx, -end.cy) : null;
     }
 }
